When the star-up result is revealed, the star the hero or summon has just gained looks like every other star in the after-upgrade row, so players must count to see what changed. Briefly emphasise that new star during the reveal, at normal size again before the panel can be closed.

After the panel's tweeners start, the reveal coroutine waits 0.3 seconds, calls playFx and waits another second. playFx only tests fxLine for null and returns either way, so nothing happens at the moment that should be the high point of the sequence. The new star gets no treatment of its own, although it is the reason the panel opens.

I want a short scale pop on that star, right after playFx. I could put it inside playFx, but there it would sit behind the fxLine check, and the star has nothing to do with that effect handle. A separate method called from the coroutine keeps them apart. To find the star I can walk sprHeroStarsN from the end and take the first enabled sprite, which avoids storing a star count. Callers run setup straight after Show, so the row is probably filled well before this step. Both hero and summon star-ups then get the pop without either setup path changing.

Take five sprites and a star count of 4, with indexes 0 to 3 enabled. Today the sprite at index 3 stays still at this step. With the pop, index 4 is skipped because it is disabled, index 3 jumps to scale 2 and eases to 1 over 0.25 seconds, and the loop stops. With no enabled star, nothing moves. If the count ever exceeded the number of sprites, the last sprite would pop, which seems acceptable.

I settle on Vector3.one rather than the scale read at that moment, because a panel hidden halfway through a pop and shown again could otherwise take an enlarged size as normal. That assumes the prefab's stars have unit scale, which still has to be checked. The 0.25 seconds fit inside the one-second wait before the close button is wired, so closing is not delayed. A test should pin down that only the last enabled star is scaled and that it ends at exactly 1.

@@ -118,6 +118,7 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 		playFx();
+		playNewStarPop();
 		yield return new WaitForSeconds(1f);
 
 		// After about 1.6 s in total, the close click is wired and the button made clickable; a
@@ -128,6 +129,25 @@
 		btnOnClose.GetComponent<UIButton>().enabled = true;
 
 
+	}
+
+	const float NEW_STAR_POP_SCALE = 2f;
+	const float NEW_STAR_POP_TIME = 0.25f;
+
+	/// <summary>
+	/// Pops the star just gained, which is the last enabled sprite of the after-upgrade row. It
+	/// always settles at scale 1, so an interrupted pop cannot leave a wrong size for the next one.
+	/// </summary>
+	void playNewStarPop(){
+		for(int i=sprHeroStarsN.Length-1;i>=0;i--){
+			if(sprHeroStarsN[i].enabled){
+				GameObject objStar = sprHeroStarsN[i].gameObject;
+				// TweenScale.Begin starts from the current scale, so enlarge the star first.
+				objStar.transform.localScale = Vector3.one * NEW_STAR_POP_SCALE;
+				TweenScale.Begin(objStar,NEW_STAR_POP_TIME,Vector3.one);
+				break;
+			}
+		}
 	}
 
 	public void playFx(){
